The reply tests only ever send requests that carry an Accept header, so nothing checks what happens when a client states no preference at all. With the XML switch on, such a request should still get JSON, and the status a controller helper names should reach the response whichever format is chosen. Today that holds only for BadRequest, and plain replies are read back in XML only through the validation shape. I want the tests to cover a request without an Accept header and every object helper with XML on, in both formats.

The tests drive every result through a small helper, Execute. It builds a fresh DefaultHttpContext, assigns the accept argument to the request's Accept header, runs the result and reads the body back. The argument defaults to "application/json" and is typed as a non-nullable string. The helper always writes whatever string it is given, so every test sends some Accept value. The case of a client that sends no Accept header at all cannot be expressed cleanly, and no test expresses it.

That case matters. The rule the tests describe is that XML is written only when the switch is on and the Accept header lists application/xml. A request without the header does not list application/xml, so it should get JSON even with the switch on. That is the fallback most API clients hit, because many send no Accept header. Nothing checks it now, so a change that treated a missing header as "anything goes" and picked XML would go unnoticed.

The first step is to let Execute leave the header out. I make accept a nullable string, keep "application/json" as the default so every existing call behaves as before, and set the header only when the value is not null. The comment at the top of the file describes what Execute does, so it has to say that a null argument sends no header. I considered a separate helper for header-less requests, but that would duplicate the context and stream setup for one branch. A null argument reads naturally in the theory rows and the other call sites.

With that in place, the negotiation theory SetResponseAsync_WritesXmlOnlyWhenOnAndAccepted gains rows. The current rows are (false, "application/xml", false), (true, "application/json", false) and (true, "text/html, application/xml", true). I add (false, null, false) and (true, null, false) for the missing header with the switch off and on. I also add (true, "application/xml", true), because today XML is only ever requested after another type in that theory and never on its own. The accept parameter becomes string? so that InlineData can pass null. The comment above the branch is extended to say that a request with no Accept header also gets JSON.

As an example, take the row (true, null, false) with the two-item list reply. Under the present helper there is no honest way to send that request. Under the new one the context carries no Accept header, the switch is on, and the expected body is JSON whose "response" array has length 2 and whose "errorCode" is 0. These are the same assertions the JSON branch already makes for the other rows.

The indented JSON test, ApiActionResult_WritesStatusAndIndentedCamelCaseJson, is the one test that does not set the XML switch. It leaves the switch at whatever the previous test left, which the file's own header comment warns against. Its Accept header is "application/json", so the output does not depend on the switch, but the test is stronger if it sets the switch to true. It then runs the same NotFound reply a second time with no Accept header and requires the same status and the same body. I hoist the reply into a local so that both runs serialize one object, and the comparison cannot be thrown off by two separately built replies. Its existing checks stay: status 404, "errorCode" as the number 4, "errorCodeStr" as "NotFound", and the two-space indent before "message".

PlainShapes_AreWrittenAsJsonOrXml currently runs the message shape as JSON and the validation shape as XML. The validation shape's errors are checked only in XML, and the JSON side never sees the Errors list. I add a third run that sends the validation shape through BadRequestResponse with no Accept header. It expects status 400, an "errorCode" of 5, and an "errors" array holding "Name is required" then "Id is required" in that order. That fills the JSON half of the shape coverage and uses the missing-header path at the same time.

The larger gap is the set of object helpers with XML on. ControllerReplies_WrapMessagesWithTheCodeAndSendObjectsAsGiven checks them all with the switch off, where they return plain ObjectResults. With the switch on it only shows that NotFoundResponse hands back an ApiActionResult holding the same object. BadRequest's 400 under JSON is the only status actually read back from a response with the switch on. Once the helpers go through ApiActionResult, each one's status has to travel into that result correctly. A helper that dropped its status, or passed the wrong one, would still pass the Assert.Same check.

So a new fact sets the switch on and builds one plain ApiResponseMessageResult. It then walks the same nine object helpers as the switch-off test, from Response(418, ...) to FatalResponse, each paired with its expected status. Every helper's result is executed twice, once with no Accept header and once with "application/xml". Both runs must report the helper's status. The first body must parse as JSON with "errorCode" and "message" taken from the plain object. The second must parse as XML with ErrorCode and Message elements holding the same values.

I give the plain object an ErrorCodeInt of 42 and an ErrorCodeStr of "Custom". The plain shapes take the number and name exactly as set rather than from an enum, so a number no enum member would produce shows that the value is passed through untouched. I check only errorCode and message in JSON, and ErrorCode and Message in XML. The ErrorCode element and the "message" property already appear in existing assertions. Message as an element name follows from the XML keeping PascalCase names. I leave the code name out of the new checks because its XML spelling has not been asserted anywhere yet.

For Response(418, message), the new test expects 418 from both runs, "errorCode" 42 and "message" "m" in the JSON body, and an ErrorCode element reading "42" in the XML body. For FatalResponse it expects 500 from both runs with the same body contents. With the switch on, these helpers probably all route through ApiActionResult the way NotFoundResponse is shown to, so the status should survive. The test pins that down instead of assuming it.

The helpers sit in an array of factory delegates rather than ready-made results, so every execution gets a fresh result. Reusing one ApiActionResult across two executions would probably work, but it would make the test depend on the result being stateless, which is not what is under test. The loop is a plain foreach with awaits, because Assert.All in the existing tests takes synchronous callbacks.

The message overloads, which wrap a string in an envelope, stay out of the new test. With the switch on, their result type has not been established here. If any of them still returned an ObjectResult, executing it against a bare DefaultHttpContext would need services the context does not have, and the failure would have nothing to do with negotiation.

All the changed tests set CoreApiSettings.DoSupportXmlInputOutput themselves and live in this class, so they keep the ordering guarantee the class comment relies on. No existing row or assertion is dropped or weakened. The default Accept value is unchanged, so every call that omits the argument still sends "application/json".

@@ -1,8 +1,9 @@
 /*
  * Checks how replies become HTTP results and bodies: code-to-status mapping, the controller helper
  * results, and JSON or XML writing by ApiActionResult. Execute runs a result against a fresh
- * context and returns the status with the body decoded as UTF-8. Each test sets the static XML
- * switch itself, since its value carries over from whichever test ran before.
+ * context, sending the given Accept header or none at all when it is null, and returns the status
+ * with the body decoded as UTF-8. Each test sets the static XML switch itself, since its value
+ * carries over from whichever test ran before.
  */
 using System.Text.Json;
 using System.Xml.Linq;
@@ -23,10 +24,14 @@
 /// </summary>
 public class ReplyTests
 {
-	private static async Task<(int Status, string Body)> Execute(IActionResult result, string accept = "application/json")
+	private static async Task<(int Status, string Body)> Execute(IActionResult result, string? accept = "application/json")
 	{
 		var context = new DefaultHttpContext();
-		context.Request.Headers.Accept = accept;
+		// A null accept leaves the header out, as a client that states no preference would.
+		if (accept != null)
+		{
+			context.Request.Headers.Accept = accept;
+		}
 		// The default response body discards writes, so a MemoryStream takes its place and can be
 		// read back.
 		context.Response.Body = new MemoryStream();
@@ -121,24 +126,33 @@
 	public async Task ApiActionResult_WritesStatusAndIndentedCamelCaseJson()
 	{
 		// The body is expected in camelCase, with the code as the number 4 beside its name,
-		// indented by two spaces.
-		var (status, body) = await Execute(new ApiActionResult(404, ApiResponseFactory.Create(ResponseErrorCode.NotFound)));
+		// indented by two spaces. With the XML switch on, a request without an Accept header gets
+		// the very same JSON as one that asks for it.
+		CoreApiSettings.DoSupportXmlInputOutput = true;
+		var reply = ApiResponseFactory.Create(ResponseErrorCode.NotFound);
+		var (status, body) = await Execute(new ApiActionResult(404, reply));
+		var (bareStatus, bareBody) = await Execute(new ApiActionResult(404, reply), null);
 
 		var json = JsonDocument.Parse(body).RootElement;
 		Assert.Equal(404, status);
 		Assert.Equal((JsonValueKind.Number, 4), (json.GetProperty("errorCode").ValueKind, json.GetProperty("errorCode").GetInt32()));
 		Assert.Equal("NotFound", json.GetProperty("errorCodeStr").GetString());
 		Assert.Contains("\n  \"message\"", body);
+		Assert.Equal((status, body), (bareStatus, bareBody));
 	}
 
 	[Theory]
+	[InlineData(false, null, false)]
 	[InlineData(false, "application/xml", false)]
+	[InlineData(true, null, false)]
 	[InlineData(true, "application/json", false)]
+	[InlineData(true, "application/xml", true)]
 	[InlineData(true, "text/html, application/xml", true)]
-	public async Task SetResponseAsync_WritesXmlOnlyWhenOnAndAccepted(bool xmlSupport, string accept, bool expectXml)
+	public async Task SetResponseAsync_WritesXmlOnlyWhenOnAndAccepted(bool xmlSupport, string? accept, bool expectXml)
 	{
 		// XML is written only when the switch is on and the Accept header lists application/xml,
-		// even after another type. Either condition alone still gives JSON.
+		// alone or after another type. Either condition alone still gives JSON, and so does a
+		// request that sends no Accept header at all.
 		CoreApiSettings.DoSupportXmlInputOutput = xmlSupport;
 		var reply = ApiResponseFactory.CreateListResponse(ResponseErrorCode.Success, [new Dto { Id = 1 }, new Dto { Id = 2 }]);
 
@@ -176,11 +190,53 @@
 		// Requested as XML, ErrorCodeInt is written as ErrorCode, and the Errors list becomes one
 		// child element per string, in order.
 		var (_, xml) = await Execute(ApiControllerResponses.BadRequestResponse(validation), "application/xml");
+		// Sent with no Accept header, the validation shape falls back to JSON and keeps its errors
+		// in order.
+		var (bareStatus, bare) = await Execute(ApiControllerResponses.BadRequestResponse(validation), null);
 
 		Assert.Equal(400, status);
 		Assert.Equal(5, JsonDocument.Parse(json).RootElement.GetProperty("errorCode").GetInt32());
+		var bareJson = JsonDocument.Parse(bare).RootElement;
+		Assert.Equal(400, bareStatus);
+		Assert.Equal(5, bareJson.GetProperty("errorCode").GetInt32());
+		Assert.Equal(["Name is required", "Id is required"], bareJson.GetProperty("errors").EnumerateArray().Select(error => error.GetString()));
 		var root = XElement.Parse(xml);
 		Assert.Equal("5", root.Element("ErrorCode")!.Value);
 		Assert.Equal(["Name is required", "Id is required"], root.Element("Errors")!.Elements().Select(error => error.Value));
 	}
+
+	[Fact]
+	public async Task ControllerReplies_WithXmlOn_KeepTheirStatusInBothFormats()
+	{
+		CoreApiSettings.DoSupportXmlInputOutput = true;
+		// With the switch on, every object helper goes through ApiActionResult, so the status it
+		// names has to reach the response whether the body ends up as JSON or as XML. The plain
+		// message keeps a code number no enum would give, to show it is passed through untouched.
+		var message = new ApiResponseMessageResult { ErrorCodeInt = 42, ErrorCodeStr = "Custom", Message = "m" };
+		var helpers = new (Func<IActionResult> Create, int Status)[]
+		{
+			(() => ApiControllerResponses.Response(418, message), 418),
+			(() => ApiControllerResponses.OkResponse(message), 200),
+			(() => ApiControllerResponses.NotFoundResponse(message), 404),
+			(() => ApiControllerResponses.BadRequestResponse(message), 400),
+			(() => ApiControllerResponses.UnauthorizedResponse(message), 401),
+			(() => ApiControllerResponses.UnprocessableResponse(message), 422),
+			(() => ApiControllerResponses.ConflictResponse(message), 409),
+			(() => ApiControllerResponses.ForbiddenResponse(message), 403),
+			(() => ApiControllerResponses.FatalResponse(message), 500),
+		};
+
+		foreach (var helper in helpers)
+		{
+			// No Accept header gives JSON, and an explicit application/xml gives XML.
+			var (jsonStatus, jsonBody) = await Execute(helper.Create(), null);
+			var (xmlStatus, xmlBody) = await Execute(helper.Create(), "application/xml");
+
+			Assert.Equal((helper.Status, helper.Status), (jsonStatus, xmlStatus));
+			var json = JsonDocument.Parse(jsonBody).RootElement;
+			Assert.Equal((42, "m"), (json.GetProperty("errorCode").GetInt32(), json.GetProperty("message").GetString()));
+			var root = XElement.Parse(xmlBody);
+			Assert.Equal(("42", "m"), (root.Element("ErrorCode")!.Value, root.Element("Message")!.Value));
+		}
+	}
 }
